The past list window shows its rows under a header, but there is no way to get them out of it. A user who needs these figures in a spreadsheet, mail or report has to retype them from the screen, which is slow and invites mistakes. Please let the user copy the whole list, header included, to the clipboard with a button labelled 一覧コピー, and copy just the selected row with Ctrl+C while the list has focus. If there is nothing to copy, leave the clipboard alone. If the clipboard cannot be written, tell the user. Existing buttons should behave as today.

The form is a plain display window: a list box under a label that serves as column header, plus a close button and an attribute button. The comment at the top says that it attaches no click handlers of its own, so all it contributes is layout. Nothing in it deals with the clipboard, and a WinForms ListBox, unlike a TextBox, does not copy its selection when Ctrl+C is pressed. The rows can be read on the screen and nowhere else.

The header text in Label1 names a data number, a standard lot number, a base lot and a price. Those are values people carry into other documents, and retyping numbers is where errors creep in. So the need is simple: the text in the list has to reach the clipboard, either as a whole or for the row that matters.

I want two ways in because they answer two different wishes. The button takes everything and puts the header on top, since a block of rows pasted elsewhere means little without its column names. Ctrl+C takes only what is selected and leaves the header out, because someone picking a single row usually pastes it next to text that already explains it. Both go through one helper, CopyRows, which receives the rows and a flag for the header, so the line format and the failure handling cannot drift apart.

One alternative is to leave this to whoever opens the form, in keeping with the present division of work. I prefer to keep it here, because copying needs only Label1 and List_Hjn, which the form owns, and every place that opens the window then gets it without extra work. For the same reason btn_copy is a private field while its neighbours are public: no outside code has to wire it. The comment at the top stops being true, so it has to say that the form now attaches handlers for copying and for nothing else.

Another alternative is a context menu on the list. It would be harder to discover than a button, and the menu classes differ between framework generations, whereas a button and a KeyDown handler work the same everywhere. The tooltip component is already created in InitializeComponent, so I can use it on the button to mention the Ctrl+C route, which would otherwise stay hidden.

The row text comes from GetItemText rather than ToString. If the list is filled with plain strings the two agree, but if it is ever filled with objects and a DisplayMember, GetItemText gives what the user sees. The rows are taken as displayed, including whatever padding they carry; I do not try to cut them into columns, because the only visible hint about column positions is a header string with mixed half-width and full-width spaces, and that is too weak a basis for splitting.

Take a list with two rows, "1  A-1  1000" and "2  A-2  2000", the second one selected. Today, pressing Ctrl+C in the list leaves the clipboard as it was, and there is no button for the whole list. With the new handlers, Ctrl+C puts exactly "2  A-2  2000" on the clipboard, with no line break after it. The button puts three lines there: the text of Label1, then the first row, then the second, joined by Environment.NewLine and again with no trailing break. That last detail matters when a single row is pasted into a one-line field, and it is why I collect the lines and join them instead of ending each one with a newline.

An empty list and a missing selection both reach CopyRows as a collection with Count 0, and it returns before touching the clipboard. Copying the bare header from an empty list would only wipe out something the user may still want. I considered disabling the button while the list is empty, but the rows are probably filled in from outside through the public field, and a ListBox raises no event when items are merely added, so the enabled state could easily go stale. A button that quietly does nothing on an empty list is the safer choice.

The key handler compares KeyData with Control plus C, so Ctrl+Shift+C and a plain C do not trigger it and go on to the list box as before. It marks the event as handled only in the matching case. Going through SelectedItems rather than SelectedItem means the code also holds if the list is ever switched to multiple selection: all selected rows are then copied.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. SetDataObject then throws an ExternalException, which in an event handler would surface as an unhandled error for a temporary condition. I catch that one type and show a short warning titled with the form's own caption, so the user knows to try again. Anything else still propagates. Passing true as the second argument keeps the copied text available after the application closes.

For the layout, the button starts at 9, 144 and measures 98 by 28, so it ends at 172, inside the client height of 177, and lines up with the list's left edge at 9. Whether it sits well beside the other two buttons is worth a look on screen. Its TabIndex is 8, one above the 7 of Label1 and above the 5 of the list, so it comes later in the tab order than both and does not take the first focus. The client size stays at 398 by 177, and the public fields keep their names and types.

A test should fill List_Hjn with two known rows, click the button and compare the clipboard text with the header and both rows. It should then select the second row, send Ctrl+C and expect that row alone. Two more cases deserve pinning: with a marker text already on the clipboard, clicking the button on an empty list and pressing Ctrl+C without a selection must both leave the marker in place. A case with objects and a DisplayMember would hold the GetItemText choice. The clipboard requires a single-threaded apartment, so such tests have to run on an STA thread.

@@ -1,9 +1,13 @@
 /*
  * Form that lays out a list box under a fixed header label, with a close button and an attribute
- * button. Its controls are public fields, and the form attaches no click handlers of its own.
+ * button. These controls are public fields, and the form attaches no click handlers to them.
+ * The only handlers it attaches are for copying: a private copy button puts the header and all
+ * rows on the clipboard, and Ctrl+C in the list box copies the selected row.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Rsn.UIForm
@@ -16,6 +20,7 @@
 		public System.Windows.Forms.Button btn_dispAtt;
 		public System.Windows.Forms.Label Label1;
 		public System.Windows.Forms.ToolTip ToolTip1;
+		private System.Windows.Forms.Button btn_copy;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -35,6 +40,60 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the header and all rows of the list.
+		/// </summary>
+		private void btn_copy_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(List_Hjn.Items, true);
+		}
+
+		/// <summary>
+		/// Copies the selected row when Ctrl+C is pressed in the list.
+		/// </summary>
+		private void List_Hjn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyRows(List_Hjn.SelectedItems, false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given rows on the clipboard as displayed, one per line.
+		/// Leaves the clipboard alone when there are no rows.
+		/// </summary>
+		private void CopyRows(ICollection rows, bool withHeader)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList lines = new ArrayList();
+			if (withHeader)
+			{
+				lines.Add(Label1.Text);
+			}
+			foreach (object row in rows)
+			{
+				lines.Add(List_Hjn.GetItemText(row));
+			}
+			string text = string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// another program may be holding the clipboard
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。 
@@ -48,6 +107,7 @@
 			this.btn_dispAtt = new System.Windows.Forms.Button();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.btn_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btn_close
@@ -74,6 +134,7 @@
 			this.List_Hjn.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.List_Hjn.Size = new System.Drawing.Size(380, 109);
 			this.List_Hjn.TabIndex = 5;
+			this.List_Hjn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.List_Hjn_KeyDown);
 			// 
 			// btn_dispAtt
 			// 
@@ -101,6 +162,20 @@
 			this.Label1.TabIndex = 7;
 			this.Label1.Text = "データNo      標準宅地番号　　基準宅地　　　　  　　価格";
 			// 
+			// btn_copy
+			// 
+			this.btn_copy.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_copy.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btn_copy.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btn_copy.Location = new System.Drawing.Point(9, 144);
+			this.btn_copy.Name = "btn_copy";
+			this.btn_copy.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btn_copy.Size = new System.Drawing.Size(98, 28);
+			this.btn_copy.TabIndex = 8;
+			this.btn_copy.Text = "一覧コピー";
+			this.ToolTip1.SetToolTip(this.btn_copy, "見出しと全行をコピーします（選択行のみは一覧で Ctrl+C）");
+			this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+			// 
 			// frmHjnPastList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -109,6 +184,7 @@
 			this.Controls.Add(this.btn_dispAtt);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.btn_close);
+			this.Controls.Add(this.btn_copy);
 			this.Name = "frmHjnPastList";
 			this.ShowInTaskbar = false;
 			this.Text = "標準宅地属性リスト";
